Every stage change on the explosive meter looks like a full rebuild. The bar jumps straight to its new length, and all the stage animators restart, so slots the player has already earned play their "Get" animation again, even when the same stage is set twice. Moving between stages should read as progress: the bar should travel smoothly to its new length at a speed that can be tuned in the inspector, and only slots whose state differs should animate. Stage 0 or lower should still empty the bar at once, and hiding and reshowing the meter must not leave slots stale.

The meter has two parts, a fill image and a row of animators, and both are rebuilt from nothing on each call. SetExplosiveLineStage computes (stageLv - 1) * 0.2f and writes it directly into fillAmount, so the bar is at its final length in the same frame. SetExplosiveStage then switches every animator's object off and on, whatever stage came before, and hands out "Get" and "Loop" triggers from scratch.

The cause is that the control has no memory of what it shows. There is a private mNowLv field whose name suggests the current level, but the stage methods decide everything from stageLv alone. Without a previous stage there is nothing to compare with, so restarting everything is the only safe way to get the animators into a known state.

Take a move from stage 3 to stage 4 with five animators. Today all five objects go off and on, slots 0, 1 and 2 receive "Get", and slot 3 receives "Loop". Slots 0 and 1 already had "Get" at stage 3, so they replay it for no reason, and slot 4 restarts although nothing about it is different. The bar goes from 0.4 to 0.6 in one step. With the stage remembered, only slot 2, which goes from "Loop" to "Get", and slot 3, which goes from nothing to "Loop", need to restart. The bar covers the same 0.2 over about a fifth of a second at a speed of one full bar per second.

To compare two stages I want the rule for a slot in one place. At present it is spread over a counting loop for "Get" and a separate bounds-checked branch for "Loop". GetSlotTrigger takes a slot and a stage and answers "Get" below stageLv - 1, "Loop" at exactly stageLv - 1, and null above that. Asking it once for the new stage and once for mNowLv tells me whether the slot differs. Walking the animator array itself also makes the old index checks unnecessary, because a stage beyond the array simply gives "Get" to every slot.

I considered remembering only the last stage number and returning early when it is repeated. That cures the repeated call but not the ordinary step forward, where the earned slots still replay. I also considered dropping the off-and-on restart and relying on triggers alone. That depends on the animator controllers having transitions from "Loop" to "Get" and back again, which still has to be checked in the assets. Keeping the restart for the slots that differ puts each of them through the same sequence it goes through today.

Stage 0 needs care. It sends "None" to every animator without a restart, and I can't assume the state this leads to is the same as a freshly restarted animator. If the next stage compared against 0 with GetSlotTrigger, the later slots would answer null both times and stay in whatever "None" left behind. So any mNowLv of 0 or less means that nothing reliable is on display and everything restarts, exactly as now. This also covers the first call, since the field begins at 0. A negative stage keeps restarting all animators too, which keeps the existing remark about it in SetExplosiveLineStage true.

Hiding the meter is the other trap. An Animator normally loses its state when its object is deactivated, so a remembered stage would be a lie after the meter comes back, and setting that same stage again would skip slots that really need their trigger. Resetting mNowLv in OnEnable handles this. I prefer it to OnDisable because it also covers a stage set while the object is inactive: that call records a level the animators probably never played, and OnEnable discards it before the next call arrives.

For the bar, SetExplosiveLineStage now stores a target and raises mFilling, and Update moves fillAmount towards the target with Mathf.MoveTowards. A coroutine would work as well, but it would have to be stopped and replaced whenever a new stage arrives mid-travel, and it can't be started on an inactive object. With a target in a field, a new stage just moves the goal and the bar carries on from where it is. If the meter is hidden halfway, the travel resumes when it is shown again.

The flag matters for two reasons. Until a stage is set, Update must leave the image alone, or a bar authored with some other fill would drift to zero. Once the bar arrives, Update should stop writing to it. MoveTowards returns the target itself once it is within one step, so the plain inequality test that clears mFilling is sound.

That makes clamping the target necessary. The game passes 0 and 7 as well as a slot index, and stage 7 gives 6 * 0.2f, about 1.2. Today that is harmless because the Image limits it to 1.0. As a travel target it would never be reached: fillAmount would read back as 1.0 each frame and the flag would stay up for as long as the step is shorter than the remaining 0.2. Mathf.Clamp01 makes the target 1.0, so stage 7 from an empty bar fills it in about a second and then rests.

Emptying stays immediate, since a stage below 1 probably marks a reset and a slow drain there would look like lost progress. That branch has to lower mFilling as well as write 0, because otherwise an unfinished travel would refill the bar on the next frame. A drop between positive stages, say from 5 to 2, travels down smoothly like any other move, and the slots above the new stage restart without a trigger.

I use unscaled time for the travel. The bar is correct today even when the time scale is zero, and a paused game shouldn't leave it stuck between two stages. The speed is a public field like its neighbours, measured in full bars per second, with a Range that keeps it above zero so that nobody can stall the bar from the inspector. Existing prefabs should pick up the default of 1.

Tests should pin the transitions down. From stage 3 to 4, only slots 2 and 3 go off and on; setting 4 again touches none; going 4, 0, 4 restarts all of them. Deactivating and reactivating the meter and then setting the same stage must also restart all. For the bar, stage 6 and stage 7 should both end at exactly 1.0 with mFilling down, a stage 0 in the middle of travel should leave it at 0 on later frames, and a fresh meter should keep its authored fill until the first call. Both public methods keep their signatures, so existing calls compile as they are.

@@ -1,18 +1,26 @@
 /*
  * Shows an explosive meter in the UI as a fill bar plus a row of animators, one per stage.
- * SetExplosiveLineStage sets the bar from the stage number and then calls SetExplosiveStage, which
- * plays each animator according to where it sits relative to the current stage.
+ * SetExplosiveLineStage picks the bar's target from the stage number, and Update moves the bar there.
+ * It then calls SetExplosiveStage, which compares the new stage with the one already shown and plays
+ * only the animators whose state differs.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MinerExplosiveBarControl : MonoBehaviour
 {
+    // Stage the animators show now; 0 or less means the next stage has to restart all of them.
     private int mNowLv;
+    // Fill amount the bar is moving to, and whether it is still on its way.
+    private float mFillTarget;
+    private bool mFilling;
 
     public GameObject[] mExplosiveObjS;
     public Image mExplosiveBar;
     public Animator[] mExplosiveAniS;
+    // Speed of the bar, in full bars per second.
+    [Range(0.1f, 10f)]
+    public float mFillSpeed = 1f;
 
 
     /// <summary>
@@ -57,6 +65,33 @@
     {
     }
 
+    // Animators lose their state while hidden, so the stage shown before no longer counts.
+    void OnEnable()
+    {
+        mNowLv = 0;
+    }
+
+    // Unscaled time lets the bar arrive even while the game is paused.
+    void Update()
+    {
+        if (mFilling)
+        {
+            float fillValue = Mathf.MoveTowards(mExplosiveBar.fillAmount, mFillTarget, mFillSpeed * Time.unscaledDeltaTime);
+            mExplosiveBar.fillAmount = fillValue;
+            mFilling = fillValue != mFillTarget;
+        }
+    }
+
+    // For stageLv 3, slots 0 and 1 get "Get", slot 2 gets "Loop" and later slots get no trigger.
+    private static string GetSlotTrigger(int slot, int stageLv)
+    {
+        if (slot < stageLv - 1)
+        {
+            return "Get";
+        }
+        return slot == stageLv - 1 ? "Loop" : null;
+    }
+
     public void SetExplosiveStage(int stageLv)
     {
 
@@ -67,29 +102,29 @@
             {
                 v.SetTrigger(("None"));
             }
+            mNowLv = 0;
             return;
         }
 
-        // Turning each animator's object off and on again resets it before the new triggers.
-        foreach (var v in mExplosiveAniS)
+        // A slot that has the same state at both stages keeps playing undisturbed.
+        bool restartAll = stageLv < 0 || mNowLv <= 0;
+        for (int i = 0; i < mExplosiveAniS.Length; i++)
         {
-            GameObjectUtil.SetGobjActive(v.gameObject, false);
-            GameObjectUtil.SetGobjActive(v.gameObject, true);
-        }
+            string trigger = GetSlotTrigger(i, stageLv);
+            if (!restartAll && trigger == GetSlotTrigger(i, mNowLv))
+            {
+                continue;
+            }
 
-        // For stageLv 3, slots 0 and 1 get "Get" and slot 2 gets "Loop"; indices past the array
-        // are skipped.
-        for (int i=1; i< stageLv; i++)
-        {
-            if (i-1<mExplosiveAniS.Length)
+            // Turning the animator's object off and on again resets it before the new trigger.
+            GameObjectUtil.SetGobjActive(mExplosiveAniS[i].gameObject, false);
+            GameObjectUtil.SetGobjActive(mExplosiveAniS[i].gameObject, true);
+            if (trigger != null)
             {
-                mExplosiveAniS[i-1].SetTrigger(("Get"));
+                mExplosiveAniS[i].SetTrigger(trigger);
             }
         }
-        if (stageLv > 0 && stageLv - 1 < mExplosiveAniS.Length)
-        {
-            mExplosiveAniS[stageLv - 1].SetTrigger(("Loop"));
-        }
+        mNowLv = stageLv;
     }
 
     public void SetExplosiveLineStage(int stageLv)
@@ -104,16 +139,17 @@
         // the animators.
         if (stageLv<1)
         {
+            mFilling = false;
             mExplosiveBar.fillAmount = 0f;
             SetExplosiveStage(stageLv);
             
             return;
         }
 
-        // Stage 1 gives 0 and stage 6 gives 1.0; Unity's Image clamps anything higher to a full
-        // bar.
-        float fillValue = (stageLv - 1) * 0.2f;
-        mExplosiveBar.fillAmount = fillValue;
+        // Stage 1 gives 0 and stage 6 gives 1.0; anything higher is clamped to a full bar, so that
+        // Update can reach the target.
+        mFillTarget = Mathf.Clamp01((stageLv - 1) * 0.2f);
+        mFilling = true;
         SetExplosiveStage(stageLv);
 
     }
